Seats at a table have no fixed positions. In seating mode a table draws its guests as consecutive pie slices in list order, so when one guest leaves, everyone after them slides one seat round and empty seats never show. A party seated at a partly filled table also just lands wherever the list ends. Each guest should keep a stable seat number, counted clockwise from the top, until they are unseated. Empty seats should be visible. A party should get neighbouring seats when a run is free. Lowering the seat count, while everyone still fits, should keep guests where they are.

Today a table's seating state is a single list, seatedGuests, plus the count numSeats. In AssignSeating mode the painting code splits the circle into 360 / NumSeats degree slices starting at 270 degrees. It walks seatedGuests and fills one slice per guest, advancing the start angle every time. The list order is therefore the seating order, and nothing else records where anyone sits. UnseatGuest removes a guest from the middle of the list. On the next paint every later guest is drawn one slice earlier, so the picture says their seat has changed even though nothing about them did. Seats that are free are simply not drawn, so a table with 4 of 10 seats taken looks like a table with its guests bunched at the top.

SeatGuests makes this worse for parties. It appends each member through SeatGuest, so a party's members end up wherever the list happens to end. On a real table that may have gaps from earlier unseating, the party cannot be kept together, because the model has no notion of a gap to fill or a run to look for.

I want a second structure beside the list: an array with one slot per seat, where slot i holds the guest in seat i or null. Seat 0 is at the top and numbering runs clockwise, which matches the angles the paint code already uses. The list has to stay. Other parts of the program read SeatedGuests by index and by enumeration, copy it before calling UnseatAllGuests, and the tests check NumSeated. NumSeated, NumSeatsAvailable and the capacity checks keep working from the list exactly as they do now. The array only adds position.

The obvious alternative is to store the seat number on the guest itself. That would mean changing GuestInfo and very likely the saved format, and a seat number only means something relative to one table anyway. Keeping the slots on the table leaves the stored data alone. Only NumberOfSeats is written here, and guests are reseated on load through SeatGuest. The cost is that the array and the list can drift apart. SeatedGuests hands out the live list, and the roster dialog probably edits it through that reference. So I add a private syncSeats that clears slots whose guest is no longer in the list and places any listed guest who has no slot into the first free seat. It runs before a guest is seated, after a resize, before painting, and in the new public lookups. That makes the array self-healing rather than something every caller must keep in step.

All removal goes through one private helper, releaseGuest. It takes the guest out of the list, clears their slot and detaches the SeatedModified handler. UnseatGuest uses it and then still sets SeatedAtTable to 0 and invalidates. SeatGuests also uses it on the previous table. Today that path calls prevTable.SeatedGuests.Remove and unsubscribes by hand, which would leave a stale slot on the old table. Because releaseGuest is private to the class, calling it on another instance is allowed. The note about a new delegate comparing equal to the old one moves with the unsubscribe.

Seating itself moves into a private seatGuest that takes a preferred starting seat and returns the seat used. It keeps the present rules. A guest already in the list is ignored, and the method returns the seat they already hold. A new guest at a full table still gets the same ApplicationException with the same message. The public SeatGuest calls it with seat 0, so loading a saved plan fills seats from the top in the order guests are read. The returned seat can be -1 only if the array cannot take the guest. The guest then stays in the list and syncSeats places them later.

For parties, SeatGuests keeps its refusal rule untouched: NumSeatsAvailable == 0 or fewer free seats than GetSeatableGuestCount still plays the Hand sound and returns false. After that I gather, in a first pass, the members who will actually take a new seat. Children are skipped when IsSeatChildrenSeperately is set, and a member whose SeatedAtTable already equals this ID keeps their seat. I write that check as SeatedAtTable > 0 && SeatedAtTable == ID, so an unseated guest is never mistaken for one already here. Then findFreeBlock looks for a start seat with that many consecutive free slots, wrapping past the last seat back to seat 0. The members are seated from there, each one's preferred seat being one past the seat the previous member took. When no run exists, the same loop starts at seat 0 and simply fills free seats clockwise in member order.

Here is an example. Take 10 seats with guests in seats 0, 1 and 4, after the guests in 2 and 3 have left, and a new party of 3. Today the three would be appended to the list and drawn as slices four to six, while the existing guest from seat 4 would be drawn in slot three. With the change, the search rejects starts 2 and 3 because seat 4 is taken, finds 5, 6 and 7 free, and seats the party there. The guest in seat 4 stays in seat 4.

If instead seats 0, 3, 6 and 9 are taken, no three adjacent seats are free, including across the wrap from 9 to 0. The party then goes to seats 1, 2 and 4: findFreeSeat from 0 gives 1, from 2 gives 2, and from 3 gives 4.

Changing NumSeats needs care. The current rule stays: if more guests are seated than the new count, UnseatAllGuests empties the table. That runs against the old array, since releaseGuest clears old slots and numSeats has already changed. Then resizeSeats allocates a new array of Math.Max(numSeats, 0) slots, copies every slot that still exists, and lets syncSeats move guests whose seats vanished into the first free seats. For example, with guests in seats 0, 1, 5 and 8 of 10, lowering to 6 keeps the first three where they are and moves the guest from seat 8 into seat 2. Today the same change shows them as the first four slices with no relation to where they were. The constructor must create an empty array before NumSeats = 10 runs, because the setter now touches it. The FloorPlan setter assigns NumSeats too, and that path goes through the same resize.

Painting now loops over the slots rather than the list. Slot i starts at 270 + i × sweep. Filled slots use the guest's GetPrimaryGroupSeatBrush as before, and empty slots are outlined with a gray pie, so gaps are visible. With NumSeats at 0 the array is empty and nothing is drawn, just as nothing is drawn today when there are no guests. I rewrite the comment there, since "only filled seats are drawn" stops being true.

Two small public lookups, GetSeatIndex and GetGuestAtSeat, expose the positions so the roster or a test can ask where someone sits. GetGuestAtSeat returns null for an out-of-range seat rather than throwing, because a caller iterating up to an old NumSeats should not crash.

Tests should pin these down. Unseating a middle guest leaves the others' GetSeatIndex unchanged. A party goes into a free run, and a run may wrap past the last seat. The fallback fills free seats clockwise. Lowering NumSeats within the head count preserves surviving positions, and lowering it below the head count still empties the table. Seating the same guest twice still returns silently. Existing expectations such as NumSeats being 10 on a fresh table and NumSeated counts after SeatGuests must hold unchanged.

@@ -21,12 +21,18 @@
     {
         int numSeats;
         List<GuestInfo> seatedGuests;
+        // seats[i] is the guest sitting in seat i, or null when that seat is empty. Seat 0 is at the
+        // top of the table and the numbering runs clockwise. seatedGuests stays the authoritative
+        // list of who is seated; seats only records where each of them sits.
+        GuestInfo[] seats;
 
         public SeaterFloorObject( int ID ): base( ID ) {
 
             Type = FloorObjectType.Table;
 
             seatedGuests = new List<GuestInfo>();
+            // Must exist before NumSeats is assigned below, because the setter resizes it.
+            seats = new GuestInfo[0];
             IsAnchored = false;
             IsRubberbandSelectable = true;
             Layer = FloorPlanLayer.Standard;
@@ -72,6 +78,9 @@
                     if ( seatedGuests.Count > numSeats ) {
                         UnseatAllGuests();
                     }
+                    // When everyone still fits, guests keep their seat if it still exists; a guest
+                    // whose seat was removed moves to the first free seat.
+                    resizeSeats();
                     Invalidate();
                 }
             }
@@ -85,18 +94,48 @@
             get { return seatedGuests; }
         } // SeatedGuests
 
+        /// <summary>
+        /// Returns the seat a guest sits in, counted clockwise from 0 at the top of the table, or -1
+        /// when the guest is not seated here.
+        /// </summary>
+        public int GetSeatIndex( GuestInfo gi ) {
+            syncSeats();
+            return Array.IndexOf( seats, gi );
+        } // GetSeatIndex
+
+        /// <summary>
+        /// Returns the guest in the given seat, or null when the seat is empty or does not exist.
+        /// </summary>
+        public GuestInfo GetGuestAtSeat( int seat ) {
+            syncSeats();
+            if ( seat < 0 || seat >= seats.Length )
+                return null;
+            return seats[seat];
+        } // GetGuestAtSeat
+
 
 
         public void SeatGuest( GuestInfo gi ) {
-            // A guest already in the list is ignored silently; a new guest at a full table causes
-            // an ApplicationException.
-            if ( !seatedGuests.Contains( gi ) ) {
-                if ( seatedGuests.Count >= NumSeats )
-                    throw new ApplicationException( "Seating a guest exceeds number of seats" );
-                seatedGuests.Add( gi );
-                gi.SeatedAtTable = ID;
-                gi.SeatedModified += new EventHandler( gi_SeatedModified );
-            }
+            // The guest takes the first free seat counting clockwise from the top.
+            seatGuest( gi, 0 );
+        }
+
+        int seatGuest( GuestInfo gi, int preferredSeat ) {
+            // A guest already in the list is ignored silently and keeps its seat; a new guest at a
+            // full table causes an ApplicationException.
+            if ( seatedGuests.Contains( gi ) )
+                return Array.IndexOf( seats, gi );
+            if ( seatedGuests.Count >= NumSeats )
+                throw new ApplicationException( "Seating a guest exceeds number of seats" );
+            syncSeats();
+            // The first free seat at or clockwise after preferredSeat.
+            int seat = findFreeSeat( preferredSeat );
+            seatedGuests.Add( gi );
+            if ( seat >= 0 )
+                seats[seat] = gi;
+            gi.SeatedAtTable = ID;
+            gi.SeatedModified += new EventHandler( gi_SeatedModified );
+            return seat;
         }
 
         static Random rand = new Random();
@@ -113,31 +152,39 @@
 
             bool childrenSeperate = FloorDesigner.EventInfo.IsSeatChildrenSeperately;
 
+            // Collect the members that take a new seat here, so the party can be given a run of
+            // neighbouring seats.
+            List<GuestInfo> toSeat = new List<GuestInfo>();
             foreach ( GuestInfo gi in gp.GuestsInfo ) {
                 // When the event seats children separately, child guests are left off this table.
                 if ( gi.AgeGroup == AgeGroup.Children && childrenSeperate )
                     continue;
-
-                if ( gi.SeatedAtTable > 0 ) {
-                    // A guest already at this table is skipped.
-                    if ( gi.SeatedAtTable == ID )
-                        continue;
-                    if ( floorPlan != null ) {
-                        // A guest at another table is removed from that table's list directly and
-                        // its handler is detached, so the old table does not react when SeatGuest
-                        // changes SeatedAtTable. If the old table cannot be found, the guest is
-                        // simply reassigned.
-                        SeaterFloorObject prevTable = floorPlan.floorObjects.GetFloorObjectById( gi.SeatedAtTable ) as SeaterFloorObject;
-                        if ( prevTable != null ) {
-                            prevTable.SeatedGuests.Remove( gi );
-                            // A new delegate detaches the old one because delegates compare equal
-                            // by target and method.
-                            gi.SeatedModified -= new EventHandler( prevTable.gi_SeatedModified );
-                            prevTable.Invalidate();
-                        }
+                // A guest already at this table is skipped and keeps its seat.
+                if ( gi.SeatedAtTable > 0 && gi.SeatedAtTable == ID )
+                    continue;
+                toSeat.Add( gi );
+            }
+
+            // Prefer a run of adjacent free seats (wrapping past the last seat to seat 0). When
+            // there is none, the members fill the free seats clockwise from the top, in order.
+            int block = findFreeBlock( toSeat.Count );
+            int nextSeat = block >= 0 ? block : 0;
+
+            foreach ( GuestInfo gi in toSeat ) {
+                if ( gi.SeatedAtTable > 0 && floorPlan != null ) {
+                    // A guest at another table is removed from that table's list and seat and its
+                    // handler is detached, so the old table does not react when seatGuest changes
+                    // SeatedAtTable. If the old table cannot be found, the guest is simply
+                    // reassigned.
+                    SeaterFloorObject prevTable = floorPlan.floorObjects.GetFloorObjectById( gi.SeatedAtTable ) as SeaterFloorObject;
+                    if ( prevTable != null ) {
+                        prevTable.releaseGuest( gi );
+                        prevTable.Invalidate();
                     }
                 }
-                SeatGuest( gi );
+                int seat = seatGuest( gi, nextSeat );
+                if ( seat >= 0 )
+                    nextSeat = seat + 1;
             }
             Invalidate();
             return true;
@@ -145,8 +192,7 @@
 
         public void UnseatGuest( GuestInfo gi ) {
             if ( seatedGuests.Contains( gi ) ) {
-                seatedGuests.Remove( gi );
-                gi.SeatedModified -= new EventHandler( gi_SeatedModified );
+                releaseGuest( gi );
                 // 0 marks a guest as unseated; the code treats SeatedAtTable > 0 as seated.
                 gi.SeatedAtTable = 0;
                 Invalidate();
@@ -157,6 +203,71 @@
             // Each call removes the last guest, so the loop shrinks the list until it is empty.
             while ( seatedGuests.Count > 0 )
                 UnseatGuest( seatedGuests[seatedGuests.Count - 1] );
+        }
+
+        // Takes the guest out of the list and out of its seat and detaches this table's handler.
+        // The other guests keep their seats.
+        void releaseGuest( GuestInfo gi ) {
+            seatedGuests.Remove( gi );
+            int seat = Array.IndexOf( seats, gi );
+            if ( seat >= 0 )
+                seats[seat] = null;
+            // A new delegate detaches the old one because delegates compare equal by target and
+            // method.
+            gi.SeatedModified -= new EventHandler( gi_SeatedModified );
+        }
+
+        void resizeSeats() {
+            GuestInfo[] old = seats;
+            seats = new GuestInfo[Math.Max( numSeats, 0 )];
+            Array.Copy( old, seats, Math.Min( old.Length, seats.Length ) );
+            // Guests whose seat no longer exists are placed by syncSeats.
+            syncSeats();
+        }
+
+        // Brings the seats in line with seatedGuests, which callers can change through
+        // SeatedGuests: seats of guests no longer listed are emptied, and listed guests without a
+        // seat take the first free ones.
+        void syncSeats() {
+            for ( int i = 0; i < seats.Length; i++ ) {
+                if ( seats[i] != null && !seatedGuests.Contains( seats[i] ) )
+                    seats[i] = null;
+            }
+            foreach ( GuestInfo gi in seatedGuests ) {
+                if ( Array.IndexOf( seats, gi ) < 0 ) {
+                    int seat = findFreeSeat( 0 );
+                    if ( seat < 0 )
+                        break;
+                    seats[seat] = gi;
+                }
+            }
+        }
+
+        // The first empty seat at or clockwise after start, or -1 when every seat is taken.
+        int findFreeSeat( int start ) {
+            if ( seats.Length == 0 )
+                return -1;
+            for ( int n = 0; n < seats.Length; n++ ) {
+                int i = ( start + n ) % seats.Length;
+                if ( seats[i] == null )
+                    return i;
+            }
+            return -1;
+        }
+
+        // The first seat that starts a run of count empty seats, wrapping past the last seat to
+        // seat 0, or -1 when there is no such run.
+        int findFreeBlock( int count ) {
+            if ( count <= 0 || count > seats.Length )
+                return -1;
+            for ( int start = 0; start < seats.Length; start++ ) {
+                int n = 0;
+                while ( n < count && seats[( start + n ) % seats.Length] == null )
+                    n++;
+                if ( n == count )
+                    return start;
+            }
+            return -1;
         }
 
         void gi_SeatedModified( object sender, EventArgs e ) {
@@ -215,13 +326,17 @@
 
             if ( Mode == FloorDesignerMode.AssignSeating ) {
                 // Each seat gets an equal slice, starting at 270 degrees (the top) and running
-                // clockwise. With 10 seats, each slice is 36 degrees, and only filled seats are
-                // drawn, so 3 guests cover 270 to 378 degrees.
+                // clockwise. With 10 seats, each slice is 36 degrees, and seat i starts at
+                // 270 + 36 * i degrees. A filled seat is painted in its guest's group colour and an
+                // empty seat is outlined, so gaps left by unseated guests stay visible.
+                syncSeats();
                 sweepAngle = 360.0f / NumSeats;
-                startAngle = 270.0f;
-                foreach ( GuestInfo gi in seatedGuests ) {
-                    g.FillPie( gi.GetPrimaryGroupSeatBrush(), DrawableBounds, startAngle, sweepAngle );
-                    startAngle += sweepAngle;
+                for ( int i = 0; i < seats.Length; i++ ) {
+                    startAngle = 270.0f + i * sweepAngle;
+                    if ( seats[i] != null )
+                        g.FillPie( seats[i].GetPrimaryGroupSeatBrush(), DrawableBounds, startAngle, sweepAngle );
+                    else
+                        g.DrawPie( Pens.Gray, DrawableBounds, startAngle, sweepAngle );
                 }
             }
 
